When an import row has several mistakes in its product columns, the product check reports only the first one. Someone correcting a sheet fixes one column, imports again, and only then learns of the next problem.

Importers should be able to opt in to getting every independent problem of a row in a single message, in the order the checks run today and separated by a space. If the product itself is rejected, the base quantity should still be checked when quantities are required. Importers that do not opt in must get exactly the results they get now.

Process is a chain of checks in which every failure is a return. A blank product code returns at once, an unmatched product returns, a parent node returns, and so on through permission, free item, goods number and quantity. That is a sound way to decide whether a row is acceptable, but a poor way to tell somebody what to correct, because the message only ever describes the earliest failure.

The cost falls on whoever prepares the sheet. A row with a wrong free item, a missing goods number and no base quantity needs three attempts before it passes, and each attempt reveals one more problem that was knowable the first time. The later checks do not need the earlier ones to pass: the goods number rule takes a flag from the product and a value from the row, and has nothing to do with whether the free item matched.

Not everything is independent, though. Once the product is unknown, is a parent node, has no typeid or is closed to the operator, I have no product against which to judge free items, goods numbers or floating units. Those failures have to stay final for anything that depends on the product. The one check that needs only the row is the base quantity: it reads KeyData.BaseUnitKey and compares it with zero. So a rejected product can still be accompanied by a base quantity message, provided the row asks for quantity checks through IfQtyCheckNeed.

For the permission failure I considered carrying on with the other product checks, since the product is known at that point. I prefer not to. An operator who may not work with a product gains nothing from being told how its free items or goods numbers are set up, and those corrections would not make the row acceptable. It is treated like the other product rejections.

The behaviour must be opt-in. ImportCommissionInit, ImportInitLent and ImportInitWxStock all construct this class with the same three arguments, and whatever they do with the returned string, they probably expect a single sentence. A public property that is false by default leaves the constructor alone and leaves those importers with the results they have. A fourth constructor argument would do the same job less readably, and a configuration key would have to be defined in ConfigKeyData, which belongs to another file, and might reach saved settings.

For the mechanics I want one small decision point instead of an if on the option at every check. AddError takes the list and a message, ignores null, records anything else, and says whether checking should stop, which is simply the option being off. Each check in Process then keeps its shape: run it, and if AddError says stop, return that message. With the option off, the first failing check returns its own untouched text, exactly as the present lines do. JoinErrors turns the list into the result, giving null when it is empty, so success keeps its meaning.

The list is a local in Process, not a field. Two of the importers add the action to a Processors collection, which suggests that one instance handles many rows. A field would have to be cleared on every call, and forgetting that on one path would leak one row's messages into the next. A local cannot go wrong in that way.

QtyCheck needs more than a changed return. At present it tests the base quantity first and leaves on failure, so the floating quantity rules are never consulted for such a row. Yet a floating quantity entered wrongly is a separate mistake. I split it into BaseQtyCheck, which needs only the row and is therefore also usable after a product rejection, and FloatQtyCheck, which holds the floating unit rules. QtyCheck runs the first, stops there if the option is off, and otherwise runs the second.

That split brings in one state that cannot occur today: the floating code running while the base quantity is invalid. A blank floating quantity is filled in from the base quantity and the conversion rate, and deriving it from a missing or non-positive base would put a meaningless number in the row. So FloatQtyCheck is told whether the base quantity passed, and returns null before querying the rate if it did not. The base quantity message is already recorded, so nothing is lost, and no second message appears for a column the user rightly left empty.

Take a row whose product code and base quantity are both blank, with IfQtyCheckNeed true. The present lines return "商品编号不能为空!" and say nothing about the quantity. With the option on, RejectProduct records that text, runs BaseQtyCheck, and returns "商品编号不能为空! 请填写基本单位数量!". With the option off the result is still "商品编号不能为空!". If IfQtyCheckNeed is false, the option makes no difference to this row, since its quantity is nobody's concern.

Now take a row that passes everything up to the quantities, belongs to a product with a floating unit, and has base quantity 0 and a blank floating quantity. Today the answer is "基本单位数量必须大于零!". With the option on it is the same single message, because the floating part sees an invalid base and stops without querying. If the base quantity is 12 instead, both modes go on to derive the floating quantity, and the row passes.

Collecting also means that rows which have already failed get further through the checks. HasFloatUnit and a derived floating quantity can now be written into a row that a free item error has rejected. The product ID is already stored ahead of the later checks, so a rejected row carrying some derived values is nothing new, and an importer probably discards it anyway. Another consequence is that text which cannot be read as a decimal reaches GetValue<decimal> on rows that used to stop earlier; how that call treats such text still has to be checked before an importer turns the option on.

For the separator I use a single space. Each message already ends in an exclamation mark, so a semicolon or comma would look odd, and a line break might not survive wherever the text is displayed. The order is the order in which the checks run, so the first part of a combined message is always what the importer would have received without the option.

Tests should pin the default first: for a row with several faults and the option off, the result is the single earliest message. With the option on, they should cover a blank code together with a blank base quantity, the same row without quantity checks, a free item error together with a goods number error, and a bad base quantity with a blank floating quantity, where nothing may be derived. A faulty row followed by a clean one on the same instance should give null for the second, and a fully valid row should give null in both modes.

@@ -1,8 +1,11 @@
 /*
  * Checks the product columns of one import row held in SorData, returning null when they pass or
- * the first error message otherwise. Process finds the product in dbo.ptype by user code, adding
- * the full name to the lookup when one is given. It then applies the parent-node, permission, free
- * item, goods number and optional quantity checks in that order, stopping at the first failure.
+ * an error message otherwise. Process finds the product in dbo.ptype by user code, adding the
+ * full name to the lookup when one is given. It then applies the parent-node, permission, free
+ * item, goods number and optional quantity checks in that order. By default it stops at the first
+ * failure. With ReportAllErrors set, the free item, goods number and quantity checks all run and
+ * their messages are joined; a rejected product still ends the product checks, and only the base
+ * quantity is checked after it.
  * Along the way it writes derived values back into the row: the product ID, the free item value ID
  * and combined flag, a normalised goods number, the floating-unit flag and, when quantities are
  * checked, the floating-unit quantity.
@@ -31,6 +34,16 @@
         }
 
         /// <summary>
+        /// 多条错误信息之间的分隔符
+        /// </summary>
+        private const string ErrorSeparator = " ";
+
+        /// <summary>
+        /// 是否一次返回该行的全部错误. 默认 false, 只返回第一个错误
+        /// </summary>
+        public bool ReportAllErrors { get; set; }
+
+        /// <summary>
         /// Process
         /// </summary>
         public override string Process()
@@ -50,7 +63,7 @@
                 string productNotFountErrStr = string.IsNullOrEmpty(productFullName)
                     ? "商品不存在!"
                     : "商品编号与名称不匹配或商品不存在!";
-                if (string.IsNullOrEmpty(productUserCode)) return "商品编号不能为空!";   //注意return
+                if (string.IsNullOrEmpty(productUserCode)) return RejectProduct("商品编号不能为空!");   //注意return
 
                 var str = new StringBuilder(500);
                 str.AppendFormat(" SELECT deleted,stopbuy, typeid, sonnum, customitemid, customitemname, customitemfrom, ifusegoodsnum, assistantunitid,ifserial");
@@ -67,10 +80,10 @@
                 IHashObject rs = dbHelper.SelectFirstRow(str.ToString());
 
                 // 检查用编码与名称能否匹配出商品
-                if (rs == null) return productNotFountErrStr;
+                if (rs == null) return RejectProduct(productNotFountErrStr);
 
                 //检查是否是父节点
-                if (rs.GetValue<int>("sonnum") != 0) return "商品不能为父节点!";
+                if (rs.GetValue<int>("sonnum") != 0) return RejectProduct("商品不能为父节点!");
 
                 //检查是否有自由项
                 bool hasFreeItem = (!(
@@ -86,7 +99,7 @@
                 string typeid = rs.GetValue("typeid", string.Empty);
                 // A matched product with an empty typeid is rejected, because the ID is needed for
                 // the row and for the later queries.
-                if (string.IsNullOrEmpty(typeid)) return "商品信息不合法!";
+                if (string.IsNullOrEmpty(typeid)) return RejectProduct("商品信息不合法!");
 
                 //检查商品是否启用批号管理
                 bool ifUsegoodsNum = rs.GetValue("ifusegoodsnum", false);
@@ -114,7 +127,7 @@
                 {
                     // 操作员权限 就在此处使用
                     msg = this.PermissionCheck(str, dbHelper, typeid, rs);
-                    if (msg != null) return msg;
+                    if (msg != null) return RejectProduct(msg);
                 }
 
                 // Free items are processed only when the configuration enables them and the
@@ -126,7 +139,10 @@
                 msg = FreeItemProcessCode(ConfigData.GetValue(ConfigKeyData.IsFreeItemEnable, false) ? hasFreeItem : false,
                     isCombined, freeitemid, dbHelper);
 
-                if (msg != null) return msg;
+                // The checks from here on do not depend on each other, so their messages can be
+                // collected. The list is local because one instance may process many rows.
+                var errors = new List<string>();
+                if (AddError(errors, msg)) return msg;
 
                 // Goods number rules are enforced only when the configuration enables them and the
                 // product uses goods numbers; otherwise the value must be blank.
@@ -134,42 +150,101 @@
                 // 批号处理 
                 msg = GoodsNumberProcess(ConfigData.GetValue(ConfigKeyData.IsGoodsNumberEnabled, false) ? ifUsegoodsNum : false);
 
-                if (msg != null) return msg;
+                if (AddError(errors, msg)) return msg;
 
                 // 存有浮动单位
                 SorData.Add(ConfigKeyData.HasFloatUnit, hasFloatUnit);
 
                 // 数量导入否
-                if (!SorData.GetValue<bool>(ConfigKeyData.IfQtyCheckNeed, false)) return null;
+                if (!SorData.GetValue<bool>(ConfigKeyData.IfQtyCheckNeed, false)) return JoinErrors(errors);
 
                 // This point is reached only when the row set IfQtyCheckNeed true. ImportInitLent
                 // sets it false, so its rows stop before this point.
-                msg = null;
                 // 单位与单位数量的检查
-                msg = QtyCheck(hasFloatUnit, dbHelper, typeid, hasFloatUnit ? Convert.ToInt32(textAssistantUnitid) : 0);
-                if (msg != null) return msg;
-            }
-
-            return null;
+                QtyCheck(errors, hasFloatUnit, dbHelper, typeid, hasFloatUnit ? Convert.ToInt32(textAssistantUnitid) : 0);
+                return JoinErrors(errors);
+            }
+        }
+
+        /// <summary>
+        /// 登记一条错误信息
+        /// </summary>
+        /// <param name="errors">该行已有的错误信息</param>
+        /// <param name="msg">错误信息, 为 null 时表示检查通过</param>
+        /// <returns>是否应立即停止检查</returns>
+        private bool AddError(List<string> errors, string msg)
+        {
+            if (msg == null) return false;
+
+            errors.Add(msg);
+            return !ReportAllErrors;
+        }
+
+        /// <summary>
+        /// 合并错误信息, 没有错误时返回 null
+        /// </summary>
+        /// <param name="errors">该行已有的错误信息</param>
+        private static string JoinErrors(List<string> errors)
+        {
+            return errors.Count == 0 ? null : string.Join(ErrorSeparator, errors.ToArray());
+        }
+
+        /// <summary>
+        /// 商品本身不可用时的返回信息
+        /// </summary>
+        /// <param name="msg">商品的错误信息</param>
+        private string RejectProduct(string msg)
+        {
+            var errors = new List<string>();
+            if (AddError(errors, msg)) return msg;
+
+            // Without a usable product only the base quantity can still be judged, because it
+            // depends on nothing but the row.
+            if (SorData.GetValue<bool>(ConfigKeyData.IfQtyCheckNeed, false)) AddError(errors, BaseQtyCheck());
+
+            return JoinErrors(errors);
         }
 
         /// <summary>
         /// 单位与单位检查
         /// </summary>
+        /// <param name="errors">该行已有的错误信息</param>
         /// <param name="hasFloatUnit">是否有浮动单位</param>
         /// <param name="dbHelper"></param>
         /// <param name="typeID"></param>
         /// <param name="unitID"></param>
-        /// <returns></returns>
-        private string QtyCheck(bool hasFloatUnit, DbHelper dbHelper, string typeID, int unitID)
-        {
-            // A missing base quantity and a non-positive one give different messages; either one
-            // ends the check.
+        private void QtyCheck(List<string> errors, bool hasFloatUnit, DbHelper dbHelper, string typeID, int unitID)
+        {
+            string msg = BaseQtyCheck();
+            if (AddError(errors, msg)) return;
+
+            AddError(errors, FloatQtyCheck(msg == null, hasFloatUnit, dbHelper, typeID, unitID));
+        }
+
+        /// <summary>
+        /// 基本单位数量检查
+        /// </summary>
+        private string BaseQtyCheck()
+        {
+            // A missing base quantity and a non-positive one give different messages.
             if (string.IsNullOrEmpty(SorData.GetValue(KeyData.BaseUnitKey, string.Empty))) return "请填写基本单位数量!";   //注意Return
 
-            decimal baseUnit = SorData.GetValue<decimal>(KeyData.BaseUnitKey, 0); //基本单位
             // 检查基本单位数量是否小于等于零
-            if (baseUnit <= 0) return "基本单位数量必须大于零!";           //注意Return
+            if (SorData.GetValue<decimal>(KeyData.BaseUnitKey, 0) <= 0) return "基本单位数量必须大于零!";           //注意Return
+
+            return null;
+        }
+
+        /// <summary>
+        /// 浮动单位数量检查
+        /// </summary>
+        /// <param name="isBaseValid">基本单位数量是否合法</param>
+        /// <param name="hasFloatUnit">是否有浮动单位</param>
+        /// <param name="dbHelper"></param>
+        /// <param name="typeID"></param>
+        /// <param name="unitID"></param>
+        private string FloatQtyCheck(bool isBaseValid, bool hasFloatUnit, DbHelper dbHelper, string typeID, int unitID)
+        {
 
             #region 当选择浮动单位后无浮动单位数,自动从 PType_Units_Ext 中取商品的换算系数算出浮动单位数. 
 
@@ -183,6 +258,11 @@
                 // 如果浮动单位数量为空...
                 if (string.IsNullOrEmpty(SorData.GetValue(KeyData.FloatUnitKey, string.Empty)))
                 {
+                    // An invalid base quantity is already reported, and nothing can be derived
+                    // from it.
+                    if (!isBaseValid) return null;
+
+                    decimal baseUnit = SorData.GetValue<decimal>(KeyData.BaseUnitKey, 0); //基本单位
                     dbHelper.AddParameter("@PtypeId", typeID);
                     dbHelper.AddParameter("@UnitID", unitID);
                     IHashObject hoUnitInfo = dbHelper.SelectFirstRow("SELECT rate FROM dbo.PType_Units_Ext WHERE PtypeID = @PtypeId AND UnitsId = @UnitID");
